The builders for the rate prompt, the attackers, the pickup sprites and the pickups each repeat the same wrapping by hand. Each one opens a prefab, creates a named object, hands that object back, then looks up on it the component the caller wants. That wrapping hides the lines that say what each thing is, and every new builder has to copy it. Have the shared steps stated once, so that each of the four reads as a description of its own object. The prefabs they produce, and the methods' signatures, must stay exactly as they are.

Four methods here share one shape: RatePrompt, Zombie, Sprite and Pickup. Each calls Engine.Prefab with a callback, makes a new GameObject inside it, decorates that object, returns it, and finishes with GetComponent for the type the method promises. Only the decoration differs. The rest is ceremony, and it is slightly different each time: RatePrompt returns its local p, while the other three go from the object to a component with With, back to the object through .gameObject, and then to the same component again with GetComponent.

That round trip is the awkward part. In Zombie the last statement sets maxSpeed and healthPenalty on the Movement, but it has to be a return ending in .gameObject because the callback must yield a GameObject, and the next line asks for the Movement once more. Sprite is the extreme case: of the statements in its body, only the call to kind and the PackedSprite say anything about sprites.

I want one generic helper, PrefabOf, that takes the object's name and an action that fills the object in, and returns the wanted component. The file already passes Action<GameObject> around as kind, so a builder in that form fits the style. The type argument states what comes back, at the top of the method rather than at the bottom. I constrain it to Component, since that is what GetComponent is asked for here, and all four types are used as components on the object.

The helper could also attach the component itself, which would spare Sprite one more statement. I decide against that. RatePrompt attaches RateThisApp before it makes its buttons, because each button needs the rate reference, whereas Zombie attaches Movement after everything else. A helper that attached it at a fixed moment could alter the order of components for some of them, and for Pickup it would blur the configuration that has to follow kind. Leaving the attachment to the builder keeps each order as it is.

The point to be careful about is where the work happens. The object must still be created and filled in while Engine.Prefab runs its callback, because the engine probably treats objects made there differently from objects made straight into a scene. So PrefabOf calls both the constructor and the build action inside the callback and does nothing to the object outside it except the final GetComponent. Creating the object first and passing it in would be shorter, but it would risk exactly that difference.

Take Zombie("Bat", "Airborne", 20, 3). Under the present lines the callback makes an object named Bat, tags it Attacker, goes through the body, sets maxSpeed to 3 and healthPenalty to 1, and the method returns that object's Movement. Under the new lines PrefabOf makes the object named Bat, the builder's first statement tags it Attacker, and the same body follows with the same two values, after which the helper returns the Movement. The tag is still set before the layer and before any component, so nothing in the body sees a different object.

Pickup has one ordering dependency of its own: it runs kind before it configures the Collectable, because floatingText is chosen by whether k.sprite is null. For a power-up drop, PowerupDrop passes a kind that sets the sprite, with a cash amount of 0, so floatingText becomes null both before and after. For a pickup whose kind sets no sprite, FloatingText() is still called. The lines keep kind ahead of the Collectable block, so both outcomes hold.

The four methods keep their names, parameters and return types, so their callers need no attention. The class is partial, so I still have to check that no other part declares a PrefabOf. A test worth having would build one pickup with a sprite and one without, and pin the object's name, its cashAmount, the timeOut of 10 and whether floatingText is null. A second could pin that an attacker comes back tagged Attacker with its maxSpeed set, which would catch a builder that is never run.

@@ -192,9 +192,8 @@
     /// The prompt to rate the game after a won later level: review (in the store), later or never.
     static RateThisApp RatePrompt()
     {
-        return Engine.Prefab(() =>
-        {
-            GameObject p = new GameObject("RateThisApp");
+        return PrefabOf<RateThisApp>("RateThisApp", p =>
+        {
             p.transform.position = new Vector3(1000, 80, 990);
             p.With<UIPanel>();
             RateThisApp rate = p.With<RateThisApp>();
@@ -205,8 +204,7 @@
                 answer.scriptWithMethodToInvoke = rate;
                 answer.methodToInvoke = answers[i];
             }
-            return p;
-        }).GetComponent<RateThisApp>();
+        });
     }
 
     /// The guide's dialog: typed text, an icon per turret kind, and the button that closes it.
@@ -260,9 +258,9 @@
     /// is removed after its death; kind adds what else it is (a carrier, a boss).
     static Movement Zombie(string name, string layer, double health, double speed, Action<GameObject> kind = null)
     {
-        return Engine.Prefab(() =>
-        {
-            GameObject z = new GameObject(name).Tagged("Attacker");
+        return PrefabOf<Movement>(name, z =>
+        {
+            z.Tagged("Attacker");
             z.layer = Layer(layer);
             // Attackers are found by tag (Geometry), so their collider, kept for its bounds, takes no part in physics queries.
             z.With<SphereCollider>(c => { c.center = new Vector3(0, 0.9f, 0); c.radius = 0.6f; c.isTrigger = true; c.enabled = false; });
@@ -273,8 +271,8 @@
             z.With<EventSource>(e => e.tags = new[] { "Zombie" });
             z.With<CollectableDropper>(c => { c.probability = 0.02f; c.items = new[] { Heart() }; });
             kind?.Invoke(z);
-            return z.With<Movement>(m => { m.maxSpeed = speed; m.healthPenalty = 1; }).gameObject;
-        }).GetComponent<Movement>();
+            z.With<Movement>(m => { m.maxSpeed = speed; m.healthPenalty = 1; });
+        });
     }
 
     /// What zombies and obstacles share: a body at the given radius, health and its bar, the
@@ -333,35 +331,45 @@
             icon.Tagged("CollectablePowerup").With<CollectablePowerup>(p => p.PowerupType = type))));
     }
 
+    /// A prefab of the given name, known by its component T: build fills the new object in, T
+    /// included, while the engine is making the prefab.
+    static T PrefabOf<T>(string name, Action<GameObject> build) where T : Component
+    {
+        return Engine.Prefab(() =>
+        {
+            GameObject go = new GameObject(name);
+            build(go);
+            return go;
+        }).GetComponent<T>();
+    }
+
     /// The sprite that a picked-up drop shows on the GUI camera; kind adds where it goes.
     static PackedSprite Sprite(string name, Action<GameObject> kind)
     {
-        return Engine.Prefab(() =>
-        {
-            GameObject sprite = new GameObject(name);
+        return PrefabOf<PackedSprite>(name, sprite =>
+        {
             kind(sprite);
-            return sprite.With<PackedSprite>().gameObject;
-        }).GetComponent<PackedSprite>();
+            sprite.With<PackedSprite>();
+        });
     }
 
     /// A pickup that falls where a zombie died and is collected by a swipe over it; kind adds what
     /// the pickup is. It shows its amount, or flies its sprite where it goes.
     static Collectable Pickup(string name, int cash, Action<GameObject> kind)
     {
-        return Engine.Prefab(() =>
-        {
-            GameObject c = new GameObject(name);
+        return PrefabOf<Collectable>(name, c =>
+        {
             c.layer = Layer("Collectables");
             c.At("Group").With<MeshRenderer>();
             c.With<SphereCollider>(s => s.radius = 0.8f);
             kind(c);
-            return c.With<Collectable>(k =>
+            c.With<Collectable>(k =>
             {
                 k.cashAmount = cash;
                 k.floatingText = k.sprite == null ? FloatingText() : null;
                 k.timeOut = 10;
-            }).gameObject;
-        }).GetComponent<Collectable>();
+            });
+        });
     }
 
     /// The survival level's endless waves (a size of 0): zombies and bats, from wave 10 the
